The top and bottom banners are configured in `Start` with two copies of the same `switch` over the banner type. Each copy assigns hard-coded 270/90/180 sizes, and both pass placement as the bare strings "CENTER" and "TOP". Rectangle banners work differently: their settings class reports their own `Width` and `Height`, and their placement comes from the file's enums. I would like top and bottom banner setup to follow the rectangle pattern, so the size mapping lives in one place next to the banner type. Every banner type must still produce exactly the same size and placement as it does today.

Today `ADGBannerProperties` holds only an `AdType` field, and its summary says that the type "sets the banner size applied in Start". The mapping itself lives in `Start`, written twice. One `switch (TopBanner.AdType)` sets `ADGUnitySDK.Width`/`Height`, and an identical `switch (BottomBanner.AdType)` sets `ADGBottom.Width`/`Height`. In both, `Large` gives 270 by 180, and `Normal` or anything else falls to `default` and gives 270 by 90. The width is 270 in every branch, but it is still written four times.

`ADGRectangleProperties` already handles this the way I want. It exposes read-only `Width` and `Height` properties that switch on its type. `Start` then simply copies `RectangleBanner[0].Width` into the SDK. The banner class is the odd one out. So the size of a banner type is not something you can ask the banner settings for. It lives in the setup procedure, and any new banner type or size tweak has to be made in two places that can drift apart.

Placement has the same problem. The file declares `Horizontal` and `Vertical` enums, and rectangles pass `RectangleBanner[i].Horizontal.ToString()` and `.Vertical.ToString()`. The top banner instead passes the literals "CENTER" and "TOP", and the bottom banner does the same. A typo in one of those literals would compile without complaint, and nothing ties them to the enum whose names the SDK is evidently expected to receive.

My plan is to give `ADGBannerProperties` its own `Width` and `Height` getters, mirroring the rectangle class. `Width` returns 270. `Height` switches on `AdType`, returning 180 for `Large` and 90 for `Normal` and `default`. Each `switch` block in `Start` then becomes two assignments. For the top banner these are `ADGUnitySDK.Width = TopBanner.Width` and `ADGUnitySDK.Height = TopBanner.Height`, and the bottom banner gets the same pair. The placement literals become `Horizontal.CENTER.ToString()` and `Vertical.TOP.ToString()`, in the same style the rectangle slots already use.

I considered making `Width` a constant or a plain field. A constant would break the parallel with the rectangle class, where width really does vary by type. A serialized field would change what the inspector stores. That matters because `AdType` is a serialized field that saved scenes depend on, and I am leaving it untouched. Read-only properties are not serialized by Unity, so adding them changes nothing in stored data. I also considered a static lookup table keyed by `AdBannerType`. However, the rectangle class uses a `switch` with a `default` fallback, and keeping the same shape makes the two classes read alike. It also preserves the exact fallback behaviour for unexpected values.

That fallback matters because of how the manager is built in code elsewhere in the program. The player scene builder creates `new ADGBannerProperties()` for both top and bottom without setting `AdType`. The field is therefore 0, which is neither `Normal` (1) nor `Large` (2). Under the present switch in `Start`, 0 lands in `default` and yields 270 by 90. Under the new `Height` getter, 0 also lands in `default` and yields 90, and `Width` yields 270. That caller keeps getting the same banner size.

A second example: a top banner configured as `Large` currently goes through `case AdBannerType.Large` and sets the SDK to 270 by 180. With the change, `TopBanner.Width` is 270 and `TopBanner.Height` is 180, so the SDK receives the same pair. For `Normal`, both versions give 270 by 90.

The bottom margin calculation reads `ADGBottom.Height`, not the properties object. Since `ADGBottom.Height` is now assigned from `BottomBanner.Height` just before that calculation, it holds the same number as before. The existing comment's example of height 90 at scale 3 still holds. `ChangeBottomPosition` likewise reads the SDK's `Width` and `Height` and is unaffected. I keep those reads as they are, because repointing them would widen the change without serving its purpose.

The placement strings need care because the SDK receives them as text. `Horizontal.CENTER.ToString()` produces "CENTER" and `Vertical.TOP.ToString()` produces "TOP", the same characters as the literals. Inside `AdGenerationBannerManager` the simple names `Horizontal` and `Vertical` resolve to the nested enums, since the class has no members with those names. This only stays correct while the enum member names match what the SDK expects, but the rectangle setup already relies on exactly that. The bottom banner's explanatory comment about `Vertical` staying TOP remains accurate.

Comments need updating too. The summary on `ADGBannerProperties` currently says the type "sets the banner size applied in Start". I'll reword it to say the type determines `Width` and `Height`, which `Start` passes to the SDK. I'll also add a short note on the getters giving the sizes and the fallback. The comment in `Start` saying the SDK always gets FREE and "the banner type only picks Width and Height" remains true.

Edge cases are limited to `AdType` values outside the enum. Unity can deserialize any int into an enum field, and code can cast one in. Any such value falls to `default` in both the old switch and the new getter, so it gets the `Normal` size either way. No exception paths, visibility flags, span counting or interval logic are touched. The `ShowADG` calls that follow in `Start` run in the same order as before.

A test should pin down the mapping on the properties object directly. For `Normal` it should expect 270 by 90, for `Large` 270 by 180, and for an undefined value such as 0 it should expect 270 by 90. Ideally a second check confirms that after `Start` the top and bottom SDK settings receive "CENTER" for horizontal and "TOP" for vertical, and the same width and height as the properties report. Those checks would catch any drift between the settings class and the SDK configuration that this consolidation is meant to prevent.

@@ -5,11 +5,41 @@
 using Util;
 
 /// <summary>
-/// Banner settings; the AdType chosen here sets the banner size applied in Start.
+/// Banner settings; the AdType chosen here determines Width and Height, which Start passes to the
+/// SDK.
 /// </summary>
 [Serializable] public class ADGBannerProperties : ADGProperties
 {
 	public AdGenerationBannerManager.AdBannerType AdType;
+
+	/// <summary>
+	/// Every banner type is 270 wide.
+	/// </summary>
+	public int Width
+	{
+		get
+		{
+			return 270;
+		}
+	}
+
+	/// <summary>
+	/// Large is 180 high and Normal is 90. Any other value falls back to the Normal size.
+	/// </summary>
+	public int Height
+	{
+		get
+		{
+			switch (AdType)
+			{
+				case AdGenerationBannerManager.AdBannerType.Large:
+					return 180;
+				case AdGenerationBannerManager.AdBannerType.Normal:
+				default:
+					return 90;
+			}
+		}
+	}
 }
 [Serializable] public class ADGRectangleProperties : ADGProperties
 {
@@ -335,23 +365,12 @@
 		// Height.
 		ADGUnitySDK.AdType = AdRectangleType.FREE.ToString();
 
-		switch (TopBanner.AdType)
-		{
-			case AdBannerType.Large:
-				ADGUnitySDK.Width = 270;
-				ADGUnitySDK.Height = 180;
-				break;
-			case AdBannerType.Normal:
-			default:
-				ADGUnitySDK.Width = 270;
-				ADGUnitySDK.Height = 90;
-				break;
-		}
-
+		ADGUnitySDK.Width = TopBanner.Width;
+		ADGUnitySDK.Height = TopBanner.Height;
 		ADGUnitySDK.AndroidLocationID = TopBanner.AndroidLocationID;
 		ADGUnitySDK.Scale = 0.81f;
-		ADGUnitySDK.Horizontal = "CENTER";
-		ADGUnitySDK.Vertical = "TOP";
+		ADGUnitySDK.Horizontal = Horizontal.CENTER.ToString();
+		ADGUnitySDK.Vertical = Vertical.TOP.ToString();
 		ADGUnitySDK.Margin = new int[4];
 		ADGUnitySDK.MessageObjName = ObjectName;
 		ADGUnitySDK.IsEnableTest = TopBanner.IsEnableTest;
@@ -372,24 +391,13 @@
 
 		ADGBottom.AdType = AdRectangleType.FREE.ToString();
 
-		switch (BottomBanner.AdType)
-		{
-			case AdBannerType.Large:
-				ADGBottom.Width = 270;
-				ADGBottom.Height = 180;
-				break;
-			case AdBannerType.Normal:
-			default:
-				ADGBottom.Width = 270;
-				ADGBottom.Height = 90;
-				break;
-		}
-
+		ADGBottom.Width = BottomBanner.Width;
+		ADGBottom.Height = BottomBanner.Height;
 		ADGBottom.AndroidLocationID = BottomBanner.AndroidLocationID;
 		ADGBottom.Scale = 0.81f;
-		ADGBottom.Horizontal = "CENTER";
+		ADGBottom.Horizontal = Horizontal.CENTER.ToString();
 		// Vertical stays TOP; the top margin is what moves the banner to the bottom.
-		ADGBottom.Vertical = "TOP";
+		ADGBottom.Vertical = Vertical.TOP.ToString();
 		// Only the scaled half height is subtracted. For example, with height 1920, Height 90 and
 		// scale 3: 1920 - 121.5 = 1798.5, which truncates to 1798.
 		ADGBottom.Margin = new int[4]
